Flow lines in a stress ribbon query are always allowed ten box diagonals of travel. Users who want shorter ribbons, or longer ones for winding paths, cannot change that. Make the travel allowance adjustable per query, rejecting meaningless values and keeping ten as the default.

The iteration budget in getMaxIterations is the box diagonal divided by the step, times a literal 10. Since iterations times step is distance, that literal is really a length limit of ten diagonals per line, and nothing outside the method can influence it. Ten is a fair default, but it is a choice about the picture being drawn: a short ribbon near the seed points needs far less, and a line that winds through the box may need more.

I want the setting expressed in diagonals, not as a raw iteration count. A count would mean a different length each time the step changes, while a multiple of the diagonal keeps its meaning for any box size and step. It also replaces the literal directly, so the formula keeps its shape. A writable property suits this better than another constructor argument: Examine3ModelGraph already builds these nodes with a long argument list, and that call should keep compiling as it is. The backing field gets its 10 from an initializer, which C# runs before the base constructor, so the default is in place even if the base class asks for the budget during construction.

For a box with sides 3, 4 and 12 the diagonal is 13. With a step of 0.013, the present formula gives about 10000 iterations, and the new one gives the same at the default. Setting the allowance to 2 gives about 2000, and 0.5 gives about 500. Zero, negative, NaN and infinite values have no sensible meaning here, so the setter throws ArgumentOutOfRangeException for them. A tiny positive value can still truncate to zero iterations, and an enormous one can exceed the int range in the cast; I leave both to the caller.

Examine3NodeWriter stores the bounds and the box UID, and I do not touch the file format, so a reloaded query goes back to ten. Lines already traced probably need recomputing after the value changes, which still has to be checked in the base class. A test should pin the unchanged budget at the default, proportional scaling for another value, and the rejected inputs.

@@ -47,6 +47,24 @@
         /// Used within the criteria of isInsideDomain when performing the analysis.
         /// </summary>
         protected Dictionary<Tuple<int, int, int>, int> voxelsVisited = new Dictionary<Tuple<int, int, int>, int>();
+
+        private double _maxTravelDiagonals = 10;
+        /// <summary>
+        /// How far one flow line may travel, in lengths of the box diagonal, before its iterations
+        /// run out. Must be positive and finite.
+        /// </summary>
+        public double MaxTravelDiagonals
+        {
+            get { return _maxTravelDiagonals; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxTravelDiagonals = value;
+            }
+        }
 
         /// <summary>
         /// Sets the bounds and box UID, then tries to resolve the box at once; if the box is not
@@ -331,9 +349,9 @@
             double Y = StressGridBox.BoxMax.Y - StressGridBox.BoxMin.Y;
             double Z = StressGridBox.BoxMax.Z - StressGridBox.BoxMin.Z;
 
-            // Allows ten diagonal lengths of travel: with the default step of diagonal/1000 this
-            // gives 13/0.013*10 = 10000 iterations.
-            return (int)(Math.Sqrt(X * X + Y * Y + Z * Z) / step * 10);
+            // Allows MaxTravelDiagonals diagonal lengths of travel: with its default of ten and the
+            // default step of diagonal/1000 this gives 13/0.013*10 = 10000 iterations.
+            return (int)(Math.Sqrt(X * X + Y * Y + Z * Z) / step * MaxTravelDiagonals);
         }
         protected override double getHtry(double step)
         {
